Turning a blob file object back into its SQLite row always starts from an empty row, so any of the five blob columns whose attribute has no value on the object comes out at its default. If such a row is saved over an existing one, a change of just the original name would also lose the size, table id, extension and compression flag. Let a caller supply the row already stored for that blob, so that unset attributes keep their stored values. Refuse a stored row with a different id. Conversions that supply no stored row must behave as today.

GoReverse_External takes only the object. It creates a fresh ExternalBlobFile, copies common fields such as A and B, and then goes through five system attribute slots. Each slot is read only when its DataRec is not null. When the DataRec is null, nothing is assigned, and the column stays at whatever a new ExternalBlobFile holds.

That is right for a blob that has no row yet, because there is nothing else to fall back on. It is wrong for an update made from an object that carries only some of its attributes. In that case a missing DataRec means that nobody supplied a value, yet the resulting row cannot be told apart from one where the size really is zero and the blob really is uncompressed. The converter is the last place that still knows the difference, so this is where it has to be handled.

Take an object with id 12 whose only filled slot is OriginalName, holding "report.pdf". The stored row 12 has BlobSize 2048, BlobTable_id 3, FileExtension "pdf", IsCompressed true and OriginalName "draft.pdf". Today the conversion gives OriginalName "report.pdf", but BlobSize and BlobTable_id are 0, IsCompressed is false and FileExtension is presumably null, assuming the row class sets no initial values of its own. Written over row 12, that leaves a row which no longer says where the blob is or how to read it.

With the stored row handed in as a second argument, the same object gives OriginalName "report.pdf" together with 2048, 3, "pdf" and true. If the object also has a BlobSize slot holding "4096", that column becomes 4096 and the other three still come from the stored row. The object always wins where it has something to say, and the stored row only fills the gaps.

I add this as an overload and do not put an optional parameter on the existing method. Both would compile for a plain call with one argument, but an overload also leaves the present signature alone for any code that passes the method as a delegate. The one-argument form simply forwards with null, so there is one body and one set of parsing rules. The callers I know of convert with the object alone, and they keep getting the same row as now.

Inside the body, each slot gets an else branch that copies the matching column when a stored row was given. I could instead seed all five columns before reading the slots and let the filled ones overwrite them, which gives the same result in fewer lines. I prefer the branch because the two sources of a column then sit next to each other, and someone adding a sixth column by following the pattern of the fifth is less likely to miss the fallback.

Returning the stored row itself with values written into it is the other tempting shortcut, and I avoid it. The caller may still want to compare old and new, and a parse failure halfway through would leave its row partly altered. Building a new ExternalBlobFile and only reading from the stored one rules out both problems.

The new argument does open one trap. Nothing in the types stops a caller from passing the row of another blob, and the result would then mix one blob's name with another's size and table id without any sign of trouble. So a stored row whose id differs from the object's id raises an ArgumentException before any column is filled. Ignoring such a row quietly would bring back exactly the loss this is meant to prevent. An object that has not yet been given its id belongs with the one-argument form, as it has no stored row.

The fallback depends only on whether the DataRec is there, not on what it contains. A DataRec that holds an empty file extension still counts as a value and replaces the stored one, so a caller can clear a text column on purpose. Likewise, a BlobSize or BlobTable_id slot whose string is not a whole number still throws from int.Parse. Falling back to the stored number there would hide bad data, and it would make the two forms disagree about the same object.

A null object still returns null, and that check comes before the id comparison, so a null object with a stored row does not fail on b.id. A null stored row is allowed and means the same as the one-argument form, which suits a caller that looks a row up and finds none. The common fields keep coming from the object in every case; I have no way to tell an unset one from a deliberate value, so I leave them out of the fallback. The opening comment speaks of the default as the only outcome for an empty slot, so it has to mention the second form too.

Tests should pin down the example above, once with the stored row and once without it, since the second result must not move. Beyond that, I would cover each of the five columns falling back on its own, a filled slot winning over a different stored value, the exception for ids 12 and 13, a null object together with a stored row, and the stored row being unchanged after the call.

@@ -3,7 +3,9 @@
  * directions. Go builds the object with Obj.ObjFromType from the stored type code and copies the
  * common fields. It then writes the five blob columns into their SystemAtts slots as new DataRecs.
  * GoReverse_External reads those slots back, parsing the strings into int and bool, and leaves a
- * column at its default when its slot has no DataRec.
+ * column at its default when its slot has no DataRec. Its second form also takes the row already
+ * stored for the blob, and then such a column keeps the stored value. That form is meant for
+ * updates from an object that carries only some of its attributes.
  */
 using Telbevex.Base.Objects;
 using Telbevex.TrafficRouter.BaseSQLite.SQLiteModels;
@@ -49,10 +51,30 @@
 
         return res;
     }
+    // Builds the row from the object alone. A column whose slot has no DataRec stays at its
+    // default, which suits a blob that has no stored row yet.
     public static ExternalBlobFile GoReverse_External(Base.Objects.BlobFile b)
+    {
+        return GoReverse_External(b, null);
+    }
+
+    // Builds the row from the object and fills the gaps from the row already stored for the blob.
+    // A slot with a DataRec always wins, even when its value is empty. Only a slot without a
+    // DataRec takes the column of the stored row. The common fields always come from the object.
+    // The stored row is only read; the result is a new row. Passing null for it gives the same
+    // result as the form above.
+    public static ExternalBlobFile GoReverse_External(Base.Objects.BlobFile b, ExternalBlobFile existing)
     {
         if (b == null)
             return null;
+
+        // Filling the gaps from another blob's row would mix two blobs without any sign of it.
+        if (existing != null && existing.id != b.id)
+        {
+            throw new System.ArgumentException(
+                $"The stored row has id {existing.id}, but the blob file has id {b.id}.",
+                nameof(existing));
+        }
 
         ExternalBlobFile a = new();
 
@@ -70,11 +92,19 @@
             // example an empty string.
             a.BlobSize = int.Parse(som.DataRec.vString());
         }
+        else if (existing != null)
+        {
+            a.BlobSize = existing.BlobSize;
+        }
 
         som = b.SystemAtts[(int)Base.Objects.BlobFile.SysAttIdx.BlobTable_id];
         if (som.DataRec != null)
         {
             a.BlobTable_id = int.Parse(som.DataRec.vString());
+        }
+        else if (existing != null)
+        {
+            a.BlobTable_id = existing.BlobTable_id;
         }
 
         som = b.SystemAtts[(int)Base.Objects.BlobFile.SysAttIdx.FileExtension];
@@ -82,11 +112,19 @@
         {
             a.FileExtension = som.DataRec.vString();
         }
+        else if (existing != null)
+        {
+            a.FileExtension = existing.FileExtension;
+        }
 
         som = b.SystemAtts[(int)Base.Objects.BlobFile.SysAttIdx.IsCompressed];
         if (som.DataRec != null)
         {
             a.IsCompressed = som.DataRec.vBoolean();
+        }
+        else if (existing != null)
+        {
+            a.IsCompressed = existing.IsCompressed;
         }
 
         som = b.SystemAtts[(int)Base.Objects.BlobFile.SysAttIdx.OriginalName];
@@ -94,6 +132,10 @@
         {
             a.OriginalName = som.DataRec.vString();
         }
+        else if (existing != null)
+        {
+            a.OriginalName = existing.OriginalName;
+        }
 
         return a;
     }
